Finding the user group name for a list of subjects does more work than it needs to. A subject object that appears twice in the list is looked up in the local database twice, and after every lookup execution goes back through the caller's context, which is costly when that is the UI thread. Beginning a local transaction makes the same pointless return. Long subject lists should put less load on the database and the UI thread. The pairs, their order and the null for a subject without a group must stay. Reading the whole input before the first lookup is fine.

GetUserGroupsGroupBySubjectAsync walks the subjects it is given, awaits ListUserGroupsBySubjectAsync for each one, takes the name of the first group and appends a pair to the result. The cost is therefore one database round trip per element, plus whatever it takes to resume the loop after each of them. The result is right; it is the amount of work around it that I want to bring down. Course creation and the guard against conflicting subjects both go through this method, so a user waits on it directly.

The first waste is in resumption. The await in the loop captures the caller's synchronization context. In a Windows app that is often the UI thread, so each query that does not complete synchronously posts its continuation there, only for that continuation to pick out a name and start the next query. Nothing in the loop touches the UI. With many subjects this means many small work items competing with input and rendering, and each one also delays the next query until the UI thread gets round to it.

The second waste is repetition. The parameter is an IEnumerable, and nothing in the method notices when the same LocalSubject object comes by again, so the query is simply run again for an answer that is already in hand. How often the callers pass repeats still has to be checked; I expect it to be the smaller gain of the two, but remembering an answer for the length of one call costs very little next to a query.

BeginLocalTransactionAsync has a milder form of the first problem. By its own comment it is called before local reads and writes begin, so it runs often, and after UserTransaction.BeginAsync completes it returns to the captured context merely to hand the value back. A caller that itself awaits with capture still needs one dispatch, so it gains little. A caller that does not want the context is spared a visit to it. I keep the await rather than returning the inner task, because the method promises a Task of IUserTransaction and BeginAsync probably returns a task of the concrete type, which does not convert.

So both awaits get ConfigureAwait(false). In the loop this has a consequence I need to handle: once the first query has really suspended, the rest of the loop runs on a pool thread. If subjects is a lazy sequence, its remaining elements would then be computed there too, and I do not want to move a caller's code to another thread behind its back. Copying the input with ToList before the first await keeps all of that on the caller's side. The copy also gives me an exact count to size the result with, so the list no longer grows by doubling.

Two small differences follow from the copy. A lazy sequence is now evaluated completely before any query runs, so if it throws halfway, no query has been made. And a collection that is changed while a query is pending no longer breaks the enumeration, because the loop works on its own list. Both seem acceptable for a lookup that only reads.

For the repeats I use a dictionary that lives for one call. I do not want it to outlive the call, because group membership can change and a stale name would be worse than a slow one. The key comparison matters as well. If LocalSubject defined equality by value, the default comparer might treat two different objects as one and give the second the first one's answer. Comparing by instance cannot do that; at worst it misses a saving. That calls for a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

Take three entries A, B, A, where A's first group is named "Math 1" and B has no group. Today that makes three queries and gives A with "Math 1", B with null, A with "Math 1". Afterwards it makes two queries and gives the same three pairs in the same order. B shows why the lookup must test for presence with TryGetValue and not for a non-null name: a null name is a real answer, and a second B must not be queried again because of it.

Now take forty different subjects from a caller on the UI thread, with no query completing synchronously. Today the loop resumes on the UI thread forty times. Afterwards there are still forty queries, but the loop does not return there at all, and only the caller's own await does so once at the end. So the dictionary brings nothing in this case, and the gain comes entirely from the resumptions.

I considered starting all the queries together and awaiting them with Task.WhenAll. They all go through one handle.Connection, which probably serialises them anyway, and overlapping use of a connection that may be inside a transaction is a risk I would not take for an uncertain gain. A single query for all subjects would be the bigger win, but it belongs in the data layer, not here. Staying sequential also means that a failing query still stops the loop at that subject. One corner does shift: a null element is handed to the query today, while the dictionary rejects it with an ArgumentNullException. A null subject has no meaningful answer in either case, so I do not add handling for it.

A test should pin down the A, B, A case with a count of queries, including a repeated subject that has no group, and should check that two distinct objects with equal values are each queried. Another should run the method under a synchronization context that counts posts and expect none from the loop itself. An empty input should still give an empty list without a query. The signatures stay as they are, so the callers need no change, and the method's summary should mention the single query per object and the context behaviour.

@@ -32,11 +32,15 @@
         public async Task<IUserTransaction> BeginLocalTransactionAsync(CancellationToken cancellationToken, Guid localNoteId)
         {
 
-            return await UserTransaction.BeginAsync(_localDatabaseService, _localDataRepository, _signedInUser, localNoteId, cancellationToken);
+            // Only the result is handed back from here, so there is no need to return to the caller's context first.
+            return await UserTransaction.BeginAsync(_localDatabaseService, _localDataRepository, _signedInUser, localNoteId, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// 現在進行中の授業科目のユーザーグループの連絡先からニックネームを取得します。
+        /// <para>同じインスタンスの科目が複数含まれる場合、データベースへの問い合わせは 1 回だけ行います。</para>
+        /// <para>科目の一覧は最初の問い合わせの前にすべて読み取ります。問い合わせのたびに呼び出し元のコンテキストへ戻ることはありません。</para>
         /// </summary>
         /// <param name="subjects"></param>
         /// <param name="handle"></param>
@@ -44,9 +48,26 @@
         private static async Task<List<KeyValuePair<LocalSubject, string>>> GetUserGroupsGroupBySubjectAsync(IEnumerable<LocalSubject> subjects,SQLiteConnectionHandle handle)
         {
             // Each subject is paired with the name of the first user group it is held in, or null when there is none.
-            var result = new List<KeyValuePair<LocalSubject, string>>();
-            foreach (var subject in subjects)
-                result.Add(new KeyValuePair<LocalSubject, string>(subject, (await handle.Connection.ListUserGroupsBySubjectAsync(subject)).Select(g => g.Name).FirstOrDefault()));
+            // The input is copied up front: once a query has suspended, the loop no longer runs on the caller's
+            // context, and a lazy sequence must not be evaluated from there.
+            var targets = subjects.ToList();
+            var result = new List<KeyValuePair<LocalSubject, string>>(targets.Count);
+
+            // A null name is a valid answer, so it is the presence of the key that marks a subject as already read.
+            var names = new Dictionary<LocalSubject, string>(targets.Count, SubjectReferenceComparer.Instance);
+            foreach (var subject in targets)
+            {
+                if (!names.TryGetValue(subject, out var name))
+                {
+                    // Resuming on the caller's context would cost one dispatch per subject.
+                    var userGroups = await handle.Connection.ListUserGroupsBySubjectAsync(subject).ConfigureAwait(false);
+                    name = userGroups.Select(g => g.Name).FirstOrDefault();
+                    names.Add(subject, name);
+                }
+
+                result.Add(new KeyValuePair<LocalSubject, string>(subject, name));
+            }
+
             return result;
         }
 
@@ -106,5 +127,22 @@
             /// <summary>The last progress of the body's own upload.</summary>
             public AmountOfDataTransferred Total { get; set; }
         }
+
+        /// <summary>
+        /// Tells subjects apart by instance, so that two subjects which merely hold equal values
+        /// are never given each other's user group name.
+        /// </summary>
+        private sealed class SubjectReferenceComparer : IEqualityComparer<LocalSubject>
+        {
+            public static readonly SubjectReferenceComparer Instance = new SubjectReferenceComparer();
+
+            private SubjectReferenceComparer()
+            {
+            }
+
+            public bool Equals(LocalSubject x, LocalSubject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(LocalSubject obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
